MontaPesquisa assumes the value list it receives is empty and always numbers its placeholders from @0. If a caller has already put values in the list, for example for an extra condition, every placeholder points at the wrong value and the search filters on the wrong data without any error. Numbering should continue from what the list already holds, so the filter stays correct when combined with other conditions.

MontaPesquisa builds a filter string for GetAllByQuery and fills the Valores list that goes with it. The list is passed by ref, and the method appends to it rather than replacing it. The placeholder counter, however, starts at 0. The comment at the top admits the limitation: Valores is expected to start empty, and values already in the list would shift every index against its placeholder. Nothing enforces that expectation. A caller that prepares its own condition first, with its value already in the list, gets a filter whose indexes no longer match the values. With one value already present, the call with IdVendedor 5 and Situacao "T" still produces "(DATA >= @0 && DATA <= @1) && IDVENDEDOR == @2 && IDEMPRESA == @3", while the list holds [existing, DataIni, DataFim, 5, IdEmpresa]. So @0 compares DATA with the caller's value, @1 with DataIni, IDVENDEDOR with DataFim, and so on. GetByQuery then either fails on a type mismatch or, worse, returns the wrong rows without complaint.

The cause is the one line `int i = 0;`. Because the method only ever appends, the correct first index is the number of values already in the list, `Valores.Count`. Every later index is derived from `i`, so starting it there realigns all five possible placeholders at once. I considered two alternatives. Clearing Valores at the start would silently throw away the caller's values. Returning a fresh list would change what callers receive through the ref parameter. Starting from the count keeps the contract: the caller's values stay put, and new ones follow them.

With the usual empty list nothing changes. `Valores.Count` is 0, so MontaPesquisa(1, 3, Dia, Dia.AddDays(1), "T", ref valores) still returns "(DATA >= @0 && DATA <= @1) && IDVENDEDOR == @2 && IDEMPRESA == @3", and valores ends up as [Dia, Dia.AddDays(1), 3, 1], exactly as today. With one value already present, the same arguments now give "(DATA >= @1 && DATA <= @2) && IDVENDEDOR == @3 && IDEMPRESA == @4", which lines up with the list. When the seller and situation filters are both skipped, the company placeholder comes straight after the two dates. With an empty list that is still @2.

The comments have to follow. The header comment that demands an empty list becomes false, so I rewrite it to say numbering continues from the list's current size. The worked example needs to state that it assumes an empty list, and I extend it with the one-value case. The note on the company filter says its index equals the number of values added before it. That stops being true once caller values count too, so it should say the number of values in the list before it is added. A null Valores still fails, now on reading `Valores.Count` before the first Add, which is outside this task.

A test should build a list with one value, call MontaPesquisa, and check that the returned string starts at @1 and that every placeholder index matches the position of its value in the resulting list. The existing empty-list case should stay as it is.

@@ -108,13 +108,16 @@
             ref List<object> Valores
             )
         {
-            // Valores is expected to start empty. Placeholders are numbered from @0, so values
-            // already in the list would shift every index against its placeholder.
+            // Placeholders are numbered from the current size of Valores, so values a caller has
+            // already put in the list keep their own indexes and each new value lines up with its
+            // placeholder. The returned filter can then be joined to conditions that use them.
             string filtros = "";
-            int i = 0;
-            // Both dates are inclusive. For example, IdVendedor 5 with Situacao "T" gives "(DATA
-            // >= @0 && DATA <= @1) && IDVENDEDOR == @2 && IDEMPRESA == @3", with Valores holding
-            // [DataIni, DataFim, 5, IdEmpresa].
+            int i = Valores.Count;
+            // Both dates are inclusive. For example, with an empty Valores, IdVendedor 5 with
+            // Situacao "T" gives "(DATA >= @0 && DATA <= @1) && IDVENDEDOR == @2 && IDEMPRESA ==
+            // @3", with Valores holding [DataIni, DataFim, 5, IdEmpresa]. If Valores already holds
+            // one value, the same call gives "(DATA >= @1 && DATA <= @2) && IDVENDEDOR == @3 &&
+            // IDEMPRESA == @4" and the new values follow the existing one.
             filtros += $"(DATA >= @{i} && DATA <= @{i + 1})";
             Valores.Add(DataIni);
             Valores.Add(DataFim);
@@ -135,7 +138,7 @@
                 i++;
             }
             // The company filter is always last, so its placeholder index equals the number of
-            // values added before it.
+            // values in the list before it is added, counting any the caller supplied.
             filtros += $" && IDEMPRESA == @{i}";
             Valores.Add(IdEmpresa);
             i++;
